A scheme document can only be read as a whole. `QueryScheme` hands back the entire stored JSON, so code that needs a single value or branch must take all of it and dig the part out itself.

Let a request optionally carry a `Pointer`, a standard JSON Pointer (RFC 6901), and answer with just that part, still as JSON text. A malformed pointer should fail request validation, and one that leads nowhere in the scheme should give the usual not-found error. Read rights apply as before, and requests without a pointer must keep getting the stored text untouched.

The handler ends by returning `result.Content` directly once `CanReadDocument` has passed, and the request carries nothing but `Id`. There is therefore no way to say which part of the scheme is wanted. The comment at the top of the file even states that the JSON goes back without parsing. That is a good default, because the text arrives exactly as stored, but it pushes all navigation onto whoever sends the request.

I want the selection to be an optional property on `Request`, not a second query class. The document lookup and the rights check are the same whether the answer is the whole scheme or a piece of it, and a separate handler would have to repeat both and then stay in step with them. `GetScheme` takes this same request type from the route, so the addition has to be harmless when it is absent. A missing `Pointer` stays null, and null or empty leads to the same `result.Content` as today, with no parse at all. Offering the pointer over HTTP probably needs a route of its own later, since pointers contain slashes.

For the notation I choose JSON Pointer over something home-made with dots. Property names may themselves contain dots or slashes, and the RFC already settles how to escape them: `~1` stands for a slash and `~0` for a tilde. The empty pointer also means the whole document there, which matches the default. Selecting inside SQL is another option, but it would tie the feature to one database's JSON operators and to the column type, so I prefer `System.Text.Json`, which ships with the platform.

The order of work matters. The part is picked only after the `ForbiddenException` check, so a caller without read rights gets the same refusal whatever pointer is sent. The result has to be the raw text of the element found, because the contract is JSON in a string. A string value thus keeps its quotes, and a stored null comes back as the text `null`, which differs from a member that does not exist.

Take the content `{"layers":[{"name":"base"},{"name":"top"}]}`. Today every permitted request returns that whole text. With `Pointer` set to `/layers/1/name`, the walk goes from the root object to the array, then to its second item, then to the name, and the answer is `"top"` including the quotes. With `/layers/1` it is `{"name":"top"}`. With `/layers/2` the index equals the array length, so the step fails and `NotFoundException` is thrown.

Two details are easy to get wrong. Unescaping must replace `~1` before `~0`, otherwise `~01` would turn into a slash instead of the literal `~1`. Array indexes must be plain digits without a leading zero, so `01`, `-1` and `+1` should all miss. Parsing with `NumberStyles.None` rejects the signs, and comparing the parsed number's text with the token rejects the leading zero. On an object those same tokens are ordinary property names and stay valid. Stepping into a number, string, boolean or null also counts as not found.

Malformed pointers are a different matter from pointers that miss, so they belong in `RequestValidator`. The pattern accepts an empty value or a series of segments that each start with a slash, with every tilde followed by 0 or 1. FluentValidation's `Matches` lets null through, so no extra condition is needed for requests that set only `Id`. `layers` and `/a~2` then fail, while `/` passes and names the property whose key is empty. Stored content that is not valid JSON would raise a parse exception, but only when a pointer is given; whole reads never parse.

Tests should pin that a request without a pointer returns the stored string character for character, odd spacing included. They should also cover an object step, an array step, an index with a leading zero, both escapes including `~01`, a missing member against a stored null, and a refused user who sends a pointer. The top comment must change too, since its claim about never parsing holds only for whole reads.

@@ -1,7 +1,8 @@
 /*
  * Returns a scheme document's stored JSON content as a string once the current user is found
  * allowed to read it. The query joins oik_doc to oik_doc_scheme by id, so owner and group come
- * from the document row. The JSON is passed back unchanged, without parsing.
+ * from the document row. Without a pointer the JSON is passed back unchanged, without parsing;
+ * with one, only the part it leads to is returned, as raw JSON text.
  */
 using Dapper;
 using FluentValidation;
@@ -9,6 +10,8 @@
 using Belbeno.Oik.Web.Infrastructure.Services;
 using MediatR;
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +22,10 @@
         public class Request : IRequest<string>
         {
             public Guid Id { get; init; }
+
+            // Optional JSON Pointer (RFC 6901) to one part of the scheme, such as /layers/0.
+            // Null or empty asks for the whole scheme.
+            public string Pointer { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -27,6 +34,8 @@
             {
                 // NotEmpty rejects Guid.Empty, and NotNull cannot fail on a Guid.
                 RuleFor(q => q.Id).NotNull().NotEmpty();
+                // Each segment starts with a slash, and a tilde is only valid as ~0 or ~1. Null passes.
+                RuleFor(q => q.Pointer).Matches(@"^(/([^~/]|~[01])*)*\z");
             }
         }
 
@@ -66,7 +75,40 @@
 
                 if (!_userService.CanReadDocument(result.UserId, result.GroupId, user))
                     throw new ForbiddenException();
-                return result.Content;
+                return String.IsNullOrEmpty(request.Pointer)
+                    ? result.Content
+                    : ReadPart(result.Content, request.Pointer);
+            }
+
+            // Follows the pointer from the root and returns the raw JSON text of the value it ends on.
+            private static string ReadPart(string content, string pointer)
+            {
+                using var json = JsonDocument.Parse(content);
+                var current = json.RootElement;
+                foreach (var token in pointer.Substring(1).Split('/'))
+                {
+                    // ~1 is replaced first, so that ~01 gives ~1 and not a slash.
+                    var name = token.Replace("~1", "/").Replace("~0", "~");
+                    if (!TryStep(current, name, out current)) throw new NotFoundException();
+                }
+                return current.GetRawText();
+            }
+
+            private static bool TryStep(JsonElement parent, string name, out JsonElement child)
+            {
+                child = default;
+                if (parent.ValueKind == JsonValueKind.Object)
+                    return parent.TryGetProperty(name, out child);
+                if (parent.ValueKind != JsonValueKind.Array)
+                    return false;
+
+                // An array index is plain digits; comparing the text back rejects leading zeros.
+                if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || name != index.ToString(CultureInfo.InvariantCulture)
+                    || index >= parent.GetArrayLength())
+                    return false;
+                child = parent[index];
+                return true;
             }
         }
     }
